While a tutorial is active, TutorialMgr only offers a single yes/no answer. IsWork is equally true while the battle tutorial is still loading, while its guide is running and while the garage guide is running, and nothing announces when that changes. Screens that want to behave differently in each case have to guess and poll. Let other code ask which tutorial is active, and whether the battle one is still loading or already guiding, and let it be notified when that changes. IsWork must keep giving existing callers the same answers.

Today the whole tutorial state is one auto-property, IsWork. StartBattleTutorial sets it to true and starts the coroutine, EnterGarage sets it to true and creates the garage guide, and StopWork sets it to false. The class comment says as much: it is set while the battle tutorial or the garage guide runs. The information about which of the two is running exists at the moment of assignment and is then thrown away.

The battle tutorial loses a second distinction. IsWork goes up before LoadTutorialBattlefield has begun, while the guide only starts at the very end of that coroutine, after InitUICtrl and CreatePlayer. For all of that time a reader sees true, although there is no guide to talk to yet. A screen that wants to hide a hint during loading, or show one only once the guide is up, has nothing to go on.

IsWork itself has to survive untouched from the outside. Back checks it together with the existence of TankGarage, and Level3 takes a branch when it is false. Both only read it, and the setter is private, so I can turn it into a computed getter without disturbing either. What matters is that it is true and false at exactly the same moments as before.

I considered adding separate booleans next to IsWork, one for the garage and one for loading. That permits combinations that mean nothing, such as loading and garage together, and every place that changes state would have to keep three fields in step. One enum with None, BattleLoading, BattleGuide and GarageGuide holds exactly the states that occur, and IsWork follows from it as anything other than None. I nest the enum in the class so that its name cannot clash with a top-level type elsewhere. None comes first, so a fresh instance starts with IsWork false, as the bool does now.

For notification I want an event carrying the previous and the new phase. The new phase alone would be enough for a start, but on the way back to None a listener would not know whether the battle or the garage tutorial has ended unless it kept its own copy. All assignments go through one private method, which returns early when the phase is already the requested one. A second StopWork, or an EnterGarage that starts the garage guide again while that phase is still set, therefore raises nothing. The phase is stored before the event fires, so a listener that reads IsWork inside its handler sees the new answer.

The delicate case is StopWork during loading. Now it merely clears IsWork, the coroutine carries on, and the guide still starts with IsWork false. If I set BattleGuide unconditionally before StartGuide, IsWork would jump back to true, which callers would notice. So the move to BattleGuide happens only if the phase is still BattleLoading. Whether an interrupted load ought to start the guide at all is a separate question, and I leave that behaviour as it is. The move sits just before StartGuide rather than after it, so that a guide which calls StopWork straight away is not overwritten by a late assignment.

Taking a normal run: after StartBattleTutorial from rest, the present code gives IsWork true, and it stays true with no further signal until StopWork makes it false. With the new code IsWork gives the same two answers, while the event reports None to BattleLoading, then BattleLoading to BattleGuide when the guide starts, then BattleGuide to None. For the interrupted run, StopWork in the middle of loading gives false today and false up to and beyond StartGuide. The new code gives the same, with the phase staying None and only two notifications in total.

There are two consequences for listeners. The event lives on the manager, which is meant to outlast scenes, so a listener belonging to a scene must unsubscribe when it goes away; I say so in the comment on the event. Handlers also run synchronously inside the state change, so one that throws in StartBattleTutorial would keep the coroutine from starting. I accept that as the ordinary contract of a C# event. Nobody subscribes to it yet, so current behaviour carries no such risk. The class comment needs rewording too, since Phase now holds the state and IsWork is derived from it.

A test should pin down the three notifications of a full battle run in order, that IsWork is true in each of the three active phases and false in None, and that StopWork during BattleLoading leaves IsWork false even after the guide has started. It should also check that calling StopWork twice notifies once, and that entering the garage with the guide due gives GarageGuide. The loading part probably needs a play mode test, because the coroutine depends on real scenes.

@@ -3,9 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Tutorial state. IsWork is set while the battle tutorial or the garage guide runs. The training
-/// camp, whose first stage is the battle tutorial, lasts until TrainingCampStageCount stages are
-/// done.
+/// Tutorial state. Phase tells which tutorial is active and whether the battle tutorial is still
+/// loading; IsWork is set in every phase but None. The training camp, whose first stage is the
+/// battle tutorial, lasts until TrainingCampStageCount stages are done.
 /// </summary>
 public class TutorialMgr : MonoSingleton<TutorialMgr>
 {
@@ -13,7 +13,30 @@
 
     private const TerrainName TutorialTerrain = TerrainName.GK;
 
-    public bool IsWork { get; private set; }
+    /// <summary>
+    /// What the tutorial is doing. BattleLoading lasts from the start of the battle tutorial until
+    /// its guide starts.
+    /// </summary>
+    public enum TutorialPhase
+    {
+        None,
+        BattleLoading,
+        BattleGuide,
+        GarageGuide
+    }
+
+    public TutorialPhase Phase { get; private set; }
+
+    public bool IsWork
+    {
+        get { return Phase != TutorialPhase.None; }
+    }
+
+    /// <summary>
+    /// Raised after Phase has changed, with the previous and the new phase. This object outlives
+    /// scenes, so a listener that belongs to a scene has to unsubscribe when it goes away.
+    /// </summary>
+    public event System.Action<TutorialPhase, TutorialPhase> PhaseChanged;
 
     protected override void Construct()
     {
@@ -32,7 +55,21 @@
 
     public void StopWork()
     {
-        IsWork = false;
+        SetPhase(TutorialPhase.None);
+    }
+
+    private void SetPhase(TutorialPhase phase)
+    {
+        if (Phase == phase)
+        {
+            return;
+        }
+        TutorialPhase previous = Phase;
+        Phase = phase;
+        if (PhaseChanged != null)
+        {
+            PhaseChanged(previous, phase);
+        }
     }
 
     /// <summary>
@@ -41,7 +78,7 @@
     /// </summary>
     public void StartBattleTutorial()
     {
-        IsWork = true;
+        SetPhase(TutorialPhase.BattleLoading);
         StartCoroutine(LoadTutorialBattlefield());
     }
 
@@ -70,6 +107,11 @@
         BattleGuide guide = new GameObject("BattleGuide").AddComponent<BattleGuide>();
         guide.InitUICtrl();
         guide.CreatePlayer();
+        // After a StopWork during loading the phase stays None.
+        if (Phase == TutorialPhase.BattleLoading)
+        {
+            SetPhase(TutorialPhase.BattleGuide);
+        }
         guide.StartGuide();
     }
 
@@ -81,7 +123,7 @@
     {
         if (ProfileMgr.BattleRecordProfile.IsFinishBattleTutorial && !ProfileMgr.BattleRecordProfile.IsFinishGarageTutorial)
         {
-            IsWork = true;
+            SetPhase(TutorialPhase.GarageGuide);
             new GameObject("GarageGuide").AddComponent<GarageGuide>().StartGuide();
         }
     }
